Sorting a leave table by an order column only works for a bare column name. Anything with a direction, such as "StartDate DESC", or more than one column, such as "Name, StartDate", fails the column check, so the table comes back silently unsorted. Callers that need newest-first lists or a secondary sort key get no sorting at all.

The helper should accept an optional ASC or DESC after each column, in any letter case, and a comma-separated list of such columns. A bare column name must sort exactly as it does now. If any part is not understood, the table should still come back unsorted as the same instance.

Today `Sorted` checks one thing: whether the whole trimmed `vOrderCol` string is the name of a column in the table. If it is, that string becomes `DataView.Sort` and a sorted copy comes back. If it is not, the original instance comes back. Its comment already says so: "Name DESC" is not a column, so it gives no sort. The reason is simply that the column check runs on the whole expression. `DataView` itself can handle a direction suffix and a comma list, but the guard never lets them reach it.

I want to keep that guard in spirit, because it stops a bad `OrderCol` from turning into an exception inside `DataView.Sort`. The check should just understand the sort grammar instead of matching the whole string. One choice would be to drop the guard and wrap the `Sort` assignment in a try/catch. That swaps a cheap check for exception control flow. It would also let through expressions `DataView` happens to accept that a leave list was never meant to take. So I will check the expression myself and build a clean sort string from the parts I have checked.

The parsing goes in a private static helper, `SortExpression`. It returns either a `DataView` sort string or null, and `Sorted` treats null as "leave the table alone". It first checks the whole trimmed input against the columns, exactly as the old guard did. That way every input that sorts today still sorts by the same column, even an odd one such as a column name containing a space. Only if that check fails does it split on commas and hand each piece to a second helper, `SortPart`.

`SortPart` trims the piece and accepts it straight away if it names a column. Otherwise it splits at the last space. The text before that space must be a column. The word after it, upper-cased with the invariant culture, must be one of the entries in a new static `SortDirections` array holding "ASC" and "DESC". Splitting at the last space rather than the first keeps column names with spaces working when a direction follows them. If anything fails, the helper returns null, and one bad part makes the whole expression return null. I prefer that to sorting by the parts that did parse. A half-applied order looks right at a glance but is wrong, while an unsorted table is the documented fallback callers already expect.

Each column in the rebuilt expression is written as the table's own `ColumnName` inside square brackets. `Columns.Contains` ignores case, so taking the real name removes any doubt about how the view resolves a differently cased name. The brackets let names with spaces pass through the view's parser as one column. For a plain bare name like "Name" the view gets "[Name]" instead of "Name", which sorts the same way. The direction is written in upper case, so "desc" and "Desc" both become "DESC".

Take a table with columns Name and StartDate. With "StartDate DESC", the present code finds no column of that name and returns the same instance unsorted. The new code builds "[StartDate] DESC" and returns a copy ordered newest first. With "name, startdate desc", the present code again returns the table unsorted. The new code builds "[Name], [StartDate] DESC". With plain "Name", both versions sort ascending by Name into a new copy.

Inputs the new code still rejects: "StartDate DOWN" fails the direction check, and "Name,,StartDate" or a trailing comma gives an empty piece with no space, so it fails too. Null or empty `vOrderCol` still returns `dt` untouched, and so does an all-blank one, as before, since the old trim check found no such column. In every rejected case the returned object is the very instance passed in. That matters because `Leave.cs` assigns the result back over its own `dt` and then turns it into rows. Its `OrderCol` values keep working, and the ones that now gain a direction gain a real sort.

The comment on `Sorted` is no longer true once "Name DESC" sorts, so I rewrite it. It will describe the accepted forms and keep the note about returning the same instance when unsorted against a new copy when sorted, since that contract does not change. The direction array gets a short comment of its own where the field is declared. Nothing else in the class has to change. `Rows`, `Row` and `JsonValue` work on whatever table they are given, and the public signature of `Sorted` stays the same, so callers in the shift and leave classes compile as before.

The helpers need only `List<string>`, `string.Join`, `Array.IndexOf` and `ToUpperInvariant`. These come from `System` and `System.Collections.Generic`, which the file already imports, so no new using line is needed. `string.Join` gets the list's array form, which works on every framework version this code is likely built against.

A test should cover several cases. A bare column must sort as before. "Col DESC" and "Col asc" must sort in the stated direction. A two-column list must break ties by its second key. A column name with a space must sort whether or not a direction follows it. An unknown column, an unknown direction or an empty piece in the list must each return the reference-equal input table. Null and empty order strings must also return the same instance.

@@ -14,6 +14,9 @@
         /// account that helper was built for.
         /// </summary>
         ClsSQLHelper objSql;
+
+        // Directions accepted after a column name in a sort expression, compared in upper case.
+        static readonly string[] SortDirections = { "ASC", "DESC" };
 
         public LeaveData(ClsSQLHelper vSql)
         {
@@ -76,13 +79,52 @@
 
         public static DataTable Sorted(DataTable dt, string vOrderCol)
         {
-            // Only a bare column name sorts: "Name DESC" is not a column, so the table comes back
-            // unsorted. Unsorted calls return the same instance, sorted ones a new copy.
-            if (string.IsNullOrEmpty(vOrderCol) || !dt.Columns.Contains(vOrderCol.Trim()))
+            // Accepts a bare column name, a column followed by ASC or DESC in any case, or a comma
+            // list of those such as "Name, StartDate DESC". If any part names no column or carries
+            // an unknown direction the table comes back unsorted. Unsorted calls return the same
+            // instance, sorted ones a new copy.
+            string vSort = SortExpression(dt, vOrderCol);
+            if (vSort == null)
                 return dt;
             DataView dv = new DataView(dt);
-            dv.Sort = vOrderCol.Trim();
+            dv.Sort = vSort;
             return dv.ToTable();
+        }
+
+        static string SortExpression(DataTable dt, string vOrderCol)
+        {
+            if (string.IsNullOrEmpty(vOrderCol))
+                return null;
+            // A whole expression that is itself a column name sorts by that column, as it always has.
+            if (dt.Columns.Contains(vOrderCol.Trim()))
+                return "[" + dt.Columns[vOrderCol.Trim()].ColumnName + "]";
+            List<string> vParts = new List<string>();
+            foreach (string vPart in vOrderCol.Split(','))
+            {
+                string vItem = SortPart(dt, vPart);
+                if (vItem == null)
+                    return null;
+                vParts.Add(vItem);
+            }
+            return string.Join(", ", vParts.ToArray());
+        }
+
+        static string SortPart(DataTable dt, string vPart)
+        {
+            string vItem = vPart.Trim();
+            if (vItem.Length == 0)
+                return null;
+            if (dt.Columns.Contains(vItem))
+                return "[" + dt.Columns[vItem].ColumnName + "]";
+            // Split at the last space so column names holding spaces still take a direction.
+            int vSpace = vItem.LastIndexOf(' ');
+            if (vSpace <= 0)
+                return null;
+            string vCol = vItem.Substring(0, vSpace).Trim();
+            string vDir = vItem.Substring(vSpace + 1).ToUpperInvariant();
+            if (!dt.Columns.Contains(vCol) || Array.IndexOf(SortDirections, vDir) < 0)
+                return null;
+            return "[" + dt.Columns[vCol].ColumnName + "] " + vDir;
         }
 
         public static string Json(object vValue)
